Batch rename options come in separate groups (replace, remove, insert, numbering, case and clean-up), but the defaults can only be restored for all of them at once, by starting over with a fresh settings object. Someone who wants to undo only the numbering options loses their find and replace text too.

It should be possible to put any single group back to its defaults on an existing settings object, leaving the other groups untouched. A new object should keep today's defaults, with one exception: the remove group's "before" text currently starts as null and should start empty, like its "after" text.

The defaults for every rename option live in one private method, InitializeSettings, which the constructor calls. It works through replace, remove, insert, numbering, case and clean-up in a single run of assignments. Because it is private and covers everything, a holder of an instance has no way to ask for the defaults of one group. The only route back is a new object, and that is what the view model does today when it assigns a fresh BatchRenameAssetsTransformationSettings to Settings.

That is too coarse for options that are edited group by group. Suppose an instance has ReplaceTransformationFindString set to "tree", InsertTransformationInsertString set to "old_" and InsertTransformationAtPosition set to 4. Dropping the insert part today means constructing a new object, which gives an empty insert string at position 0 but also an empty find string. The alternative is for the caller to assign the five insert defaults by hand, which copies knowledge that belongs here and drifts as soon as a default changes.

The assignments are already laid out by group, each under its own comment, so the natural move is to turn each block into a public method and have InitializeSettings call all six. The values then still stand in exactly one place, and a new instance and a single-group reset cannot disagree. With the example above, ResetInsertTransformation leaves the find string at "tree" and brings the insert string back to empty and the position back to 0.

I consider one method that takes a group as an argument, but that needs a new enum and a switch, and every caller would name the group anyway. Six plainly named methods match how the properties are already prefixed, so someone who knows NumberingTransformationStartFrom will find ResetNumberingTransformation without searching. Letting a caller pass in a second instance to copy a group from would also work, yet it makes the caller build an object just to read its defaults.

Splitting the method exposes two oddities in the remove group. RemoveTransformationIsDeleteName is assigned at the very top, ahead of the replace settings, with a comment saying the placement has no effect. That is true while everything runs together, but once the blocks are separate the position decides which reset owns the flag. It has to move in with the other remove settings, otherwise resetting the remove group would leave delete-name switched on, and resetting the replace group would switch it off.

The second is a real gap. The remove block assigns RemoveTransformationAfterString twice and never assigns RemoveTransformationBeforeString. On a new object the latter is therefore null, while the "after" string is empty. For a group reset this matters more than it does at construction: if the "before" string holds "_lod", a reset built from the present lines would leave "_lod" in place. Changing the second assignment to the "before" string closes that, so both a new instance and a reset give an empty string.

This is the one visible change for existing callers: RemoveTransformationBeforeString goes from null to empty on a new instance. The code that applies the remove step probably treats the two alike when nothing has been entered, but that still has to be checked, in particular any comparison against null alone. Every other default keeps its value: case sensitivity stays on, padding stays 2, the start number stays 1 and the case option stays CaseOptions.None. The order in which groups are assigned does not matter, since no assignment reads another property.

The resets only set properties on the settings object. They raise no notification, because the type has none to raise. A view model that wraps the object and calls one of them has to announce the affected properties itself, just as it presumably does after replacing the whole object. I keep that out of this type, which should not learn about its presentation. The methods are not virtual either, so calling them from the constructor by way of InitializeSettings carries no risk of running code in a half-built subclass.

Some comments need attention too. The opening description calls the type a plain container with no logic of its own, which stops being accurate once it offers public resets, so it should say what the logic is. The summary on InitializeSettings should speak of running the group resets. The comment explaining why the delete-name flag sits at the top goes away along with that placement.

Tests should pin down the isolation as well as the values. For each group, set every property in the object to something other than its default, reset that one group, then assert that its properties match a new instance and that all the others kept what was set. The remove case must include both RemoveTransformationIsDeleteName and RemoveTransformationBeforeString, since those are the two a careless split would miss. One further check on a new instance should assert that the "before" string is empty and not null.

@@ -1,8 +1,9 @@
 
 /*
  * Holds the option values for a batch rename of assets, grouped into replace, remove, insert,
- * numbering, case and clean-up settings. The type is a plain container of auto-properties with no
- * logic of its own. Its constructor calls InitializeSettings, so a new instance carries defaults
+ * numbering, case and clean-up settings. The type is a container of auto-properties whose only
+ * logic is assigning defaults: each group has a public Reset method that leaves the other groups
+ * alone. The constructor calls InitializeSettings, so a new instance carries defaults
  * before any caller assigns a value. No property checks its value or how it relates to another, so
  * ranges for positions, counts and padding are left to whatever consumes the instance.
  */
@@ -297,22 +298,38 @@
         #region Initialization
 
         /// <summary>
-        /// Assigns the starting value for each group in turn; the assignments are independent, so
-        /// their order does not change the result.
+        /// Puts every group at its defaults by running each group's reset in turn; the groups are
+        /// independent, so their order does not change the result.
         /// </summary>
         private void InitializeSettings()
         {
-            // Set ahead of the remove group it is named for, but because each assignment stands
-            // alone this placement has no effect.
-            RemoveTransformationIsDeleteName = false;
-
+            ResetReplaceTransformation();
+            ResetRemoveTransformation();
+            ResetInsertTransformation();
+            ResetNumberingTransformation();
+            ResetCaseTransformation();
+            ResetCleanUpTransformation();
+        }
+
+        /// <summary>
+        /// Puts the replace settings back to their defaults and leaves the other groups unchanged.
+        /// </summary>
+        public void ResetReplaceTransformation()
+        {
             // Replace starts with empty find and replacement strings, case sensitivity on and
             // regular-expression mode off.
             ReplaceTransformationFindString = string.Empty;
             ReplaceTransformationWithString = string.Empty;
             ReplaceTransformationIsRegex = false;
             ReplaceTransformationIsCaseSensitive = true;
-
+        }
+
+        /// <summary>
+        /// Puts the remove settings, including the delete-name flag, back to their defaults and
+        /// leaves the other groups unchanged.
+        /// </summary>
+        public void ResetRemoveTransformation()
+        {
             // Remove starts at position 0 with a count of 0 and left-to-right direction, with
             // till-the-end off.
             RemoveTransformationFromOption = RemoveFromOptions.Position;
@@ -320,17 +337,30 @@
             RemoveTransformationAfterString = string.Empty;
             RemoveTransformationUntilOption = RemoveUntilOptions.Count;
             RemoveTransformationCount = 0;
-            RemoveTransformationAfterString = string.Empty;
+            RemoveTransformationBeforeString = string.Empty;
             RemoveTransformationIsTillTheEnd = false;
             RemoveTransformationDirection = Direction.LeftToRight;
-
+            RemoveTransformationIsDeleteName = false;
+        }
+
+        /// <summary>
+        /// Puts the insert settings back to their defaults and leaves the other groups unchanged.
+        /// </summary>
+        public void ResetInsertTransformation()
+        {
             // Insert starts with an empty string at position 0 and left-to-right direction.
             InsertTransformationInsertString = string.Empty;
             InsertTransformationAtOption = InsertAtOptions.Position;
             InsertTransformationAtPosition = 0;
             InsertTransformationBeforeString = string.Empty;
             InsertTransformationDirection = Direction.LeftToRight;
-
+        }
+
+        /// <summary>
+        /// Puts the numbering settings back to their defaults and leaves the other groups unchanged.
+        /// </summary>
+        public void ResetNumberingTransformation()
+        {
             // Numbering starts disabled at position 0, with padding 2, a start value of 1 and
             // left-to-right direction.
             NumberingTransformationIsEnabled = false;
@@ -338,10 +368,22 @@
             NumberingTransformationPaddingZeros = 2;
             NumberingTransformationStartFrom = 1;
             NumberingTransformationDirection = Direction.LeftToRight;
-
+        }
+
+        /// <summary>
+        /// Puts the case setting back to its default and leaves the other groups unchanged.
+        /// </summary>
+        public void ResetCaseTransformation()
+        {
             // The case setting starts at CaseOptions.None.
             CaseTransformationType = CaseOptions.None;
-
+        }
+
+        /// <summary>
+        /// Puts the clean-up settings back to their defaults and leaves the other groups unchanged.
+        /// </summary>
+        public void ResetCleanUpTransformation()
+        {
             // Each clean-up flag from here through CleanUpTransformationIsReplaceStripped starts
             // false, and the replacement string starts empty.
             CleanUpTransformationIsFixSpaces = false;
